When a material cost is computed for a model, spec, packaging and voltage combination, the result only says whether some material has a positive quantity but a zero price. It does not say how many. For quote checks and messages, callers need to know how bad a priceless line is: one missing price is a quick fix, while a dozen means the price data was never set up. Please also return the number of such material columns, counted under the same rules as the existing yes/no flag. CLCB and JgIsZero must stay exactly as they are today.

GetCLCB_JGE returns a double-valued dictionary with two keys: CLCB, the sum of the standard-set cost dclcb and the actual-priced cost dclcb1, and JgIsZero, which is 1 once any executed query reports 'Y'. The flag comes from SQL case expressions. The standard query builds `case when 1=0 then 'Y'` followed by one `when (XLXSCLQD_SLNN>0 and HSJGNN=0) then 'Y'` per checked column. Each batch of the actual-priced set builds the same shape in aSQL2, using `isnull(HSJGNN,0)=0` or the WSJG variant. A case stops at the first matching when, so the database itself throws away how many columns met the condition. On the C# side, bJgIsZero is only ever set to true. Nothing in the method can report a count.

I want an extra key, JgZeroCount, that holds the number of checked columns whose quantity is positive while the price is zero or missing. The count has to follow the flag's rules exactly, so that JgZeroCount > 0 holds exactly when JgIsZero is 1. That means the same conditions, and the same skip of columns listed in dicClqdlIsBjysClqdl. Those are the BJRCLCB 'Y' columns, whose pivoted price is multiplied by 0, so counting them would flag every positive quantity.

The natural approach is to emit, next to each existing when clause, a term `case when (<same condition>) then 1 else 0 end+` and close the chain with `0 as JgZeroCount`. This follows the cost column, which already chains terms with a trailing '+' and ends with `0 as CLCB`. I considered turning the JgIsZero case itself into a sum, but callers depend on JgIsZero being 0 or 1 and on the 'Y'/'N' string coming back from SQL. A separate column leaves that untouched. I also considered counting in C# by reading each column's SL and price back. That would mean selecting up to 160 more values per query, and the batch joins for the actual set only exist inside SQL anyway.

In the standard query, the new column goes right before `from XLXSCLQD`. It starts with ", " after the JgIsZero column, loops over dicBZCLQDLBJCL with the same exclusion check, and ends with `0 as JgZeroCount`. When the standard set is empty, the text is just `, 0 as JgZeroCount`, which is still valid. A null SL or a null price makes the comparison unknown, so the term falls through to 0, which is how the when clause also falls through to 'N'. This keeps the two columns consistent.

The batched query is more awkward, because aSQL3 begins with `else 'N' end as JgIsZero from XLXSCLQD ...`, so there is no gap between the JgIsZero alias and the from clause. I do not want to split that fixed fragment. Instead I put the count at the front of the select list. It gets a new per-column fragment aSQL8, which is filled in the same place as aSQL2 and added right after aSQL, followed by the literal ` 0 as JgZeroCount,` and then aSQL0 as before. aSQL ends with a comma, so the result reads `...XLXSCLQD_DYDJID, <terms> 0 as JgZeroCount, <cost terms> 0 as CLCB, case ...`. aSQL8 has to be emptied after each batch together with aSQL0, aSQL2, aSQL4 and aSQL6. Otherwise a later batch would repeat earlier terms whose HSJGNN columns no longer exist in subquery e. Excluded keys jump to CheckBatch before any fragment is appended, so they add no count term either.

On the C# side, a new double dJgZeroCount sits beside bJgIsZero. It is increased from DSOne's JgZeroCount and from the first row's JgZeroCount of every DS0 through CMISproConvert.StrToFloat, in the same way CLCB is read. A batch or standard query that returns no row adds nothing, just as it leaves the flag unchanged. The final dictionary gets the new key after JgIsZero. The early return for a CPMLID missing from the quote's category list also gets JgZeroCount 0, so every return path carries the same three keys.

Some comments now need mending: the note on fragment order in the batch section, and the "nine fragments" remark where the batch statement is rebuilt. Both must mention aSQL8 and the alias literal.

An example: the standard set holds 第03列 with SL03=2 and pivoted HSJG03=0, 第04列 with BJRCLCB 'Y' and SL04=5, and 第05列 with SL05=1 and HSJG05=0. The actual set holds 第07列 with SL07=4 and no matching material price. Today the method returns JgIsZero 1 and says nothing more. With the new lines, the standard query yields 1+1 terms, giving 2, because 第04列 is skipped. The batch yields 1, so JgZeroCount is 3 while CLCB and JgIsZero are unchanged. A product whose prices are all present gives JgZeroCount 0 and JgIsZero 0, as before.

For callers, BasePriceLookup, DetailAmounts and CostDifference read the result by key or pass it through. An extra key therefore changes nothing they already get. A test should pin down four things. First, JgZeroCount equals the number of flagged columns across both sets. Second, excluded columns never count. Third, with more than 25 actual keys the batch counts add up rather than overwrite or duplicate. Fourth, JgZeroCount > 0 matches JgIsZero 1 in every case, including the early category return, which must now report 0.

@@ -44,6 +44,10 @@
             // Set once any executed query returns JgIsZero 'Y' and never cleared, so one flagged
             // batch flags the whole result.
             bool bJgIsZero = false;
+
+            // Counts every checked column, across the standard query and all batches, whose
+            // quantity is positive while its price is 0. It is above 0 exactly when bJgIsZero is set.
+            double dJgZeroCount = 0;
 
             // Every query below goes through this one SqlBuilder, so each one starts with
             // SQL.Clear() to drop the previous statement text.
@@ -87,7 +91,7 @@
                             // A non-blank list that leaves out the CPMLID ends the method here.
                             // Both cost variables are still 0, so the result is CLCB 0 and
                             // JgIsZero 0, and no price table is read.
-                            return new Dictionary<string, double>() { { "CLCB", dclcb + dclcb1 }, { "JgIsZero", 0 } };
+                            return new Dictionary<string, double>() { { "CLCB", dclcb + dclcb1 }, { "JgIsZero", 0 }, { "JgZeroCount", 0 } };
                         }
                     }
                 }
@@ -230,6 +234,21 @@
                     // 'N'.
                     SQL.Add(" 'N' as JgIsZero ");
                 }
+                // Counts the same condition as the JgIsZero case, 1 per flagged column, skipping
+                // the excluded columns in the same way. With no standard columns it is just 0.
+                SQL.Add(", ");
+                foreach (string skey in dicBZCLQDLBJCL.Keys)
+                {
+                    string s = skey;
+                    if (dicClqdlIsBjysClqdl.ContainsKey(s))
+                        continue;
+
+                    if (bHSBZ)
+                        SQL.Add(string.Format("case when (XLXSCLQD_SL{0}>0 and HSJG{0}=0) then 1 else 0 end+", s.Replace("第", "").Replace("列", "")));
+                    else
+                        SQL.Add(string.Format("case when (XLXSCLQD_SL{0}>0 and CLJG{0}=0) then 1 else 0 end+", s.Replace("第", "").Replace("列", "")));
+                }
+                SQL.Add("0 as JgZeroCount ");
                 SQL.Add("from XLXSCLQD ");
                 SQL.Add("  left join");
                 SQL.Add("  (");
@@ -404,6 +423,9 @@
                     //检查是否有型号规格用到的材料单价为0且数量大于0的情况
                     if (DSOne.Tables[0].Rows[0]["JgIsZero"].ToString().Trim().Equals("Y"))
                         bJgIsZero = true;
+
+                    // Adds the number of flagged standard columns.
+                    dJgZeroCount += CMISproConvert.StrToFloat(DSOne.Tables[0].Rows[0]["JgZeroCount"].ToString());
                 }
                 // Actual-priced columns are priced from each column's own material id,
                 // XLXSCLQDWL_WLIDNN, which needs separate joins per column. They are therefore
@@ -412,10 +434,12 @@
                 {
                     //计算激活材料总单价
                     string aSQL = " select XLXSCLQD_XLXHID,XLXSCLQD_XLGGID,XLXSCLQD_XLBZID,XLXSCLQD_DYDJID,";
-                    // Statement order is aSQL, then aSQL0 (cost terms), aSQL1, aSQL2 (when
-                    // clauses), aSQL3, aSQL4 (price columns), aSQL5, aSQL6 (joins) and aSQL7. Only
-                    // aSQL0, aSQL2, aSQL4 and aSQL6 grow per column, and they are emptied after
-                    // each batch.
+                    // Statement order is aSQL, then aSQL8 (zero-price count terms) closed by
+                    // 0 as JgZeroCount, aSQL0 (cost terms), aSQL1, aSQL2 (when clauses), aSQL3,
+                    // aSQL4 (price columns), aSQL5, aSQL6 (joins) and aSQL7. Only aSQL8, aSQL0,
+                    // aSQL2, aSQL4 and aSQL6 grow per column, and they are emptied after each
+                    // batch.
+                    string aSQL8 = string.Empty;
                     string aSQL0 = string.Empty;
                     string aSQL1 = " 0 as CLCB,  case "; //是否存在价格为0的材料
                     string aSQL2 = string.Empty;
@@ -461,6 +485,12 @@
                             aSQL2 += string.Format(" when (XLXSCLQD_SL{0}>0 and isnull(HSJG{0},0)=0) then 'Y' ", s.Replace("第", "").Replace("列", ""));
                         else
                             aSQL2 += string.Format(" when (XLXSCLQD_SL{0}>0 and isnull(WSJG{0},0)=0) then 'Y' ", s.Replace("第", "").Replace("列", ""));
+
+                        // Counts the same condition as 1 per flagged column.
+                        if (bHSBZ)
+                            aSQL8 += string.Format("case when (XLXSCLQD_SL{0}>0 and isnull(HSJG{0},0)=0) then 1 else 0 end+", s.Replace("第", "").Replace("列", ""));
+                        else
+                            aSQL8 += string.Format("case when (XLXSCLQD_SL{0}>0 and isnull(WSJG{0},0)=0) then 1 else 0 end+", s.Replace("第", "").Replace("列", ""));
 
                             // With bExistBJDHQ, the per-quote d price wins whenever d matched (its
                             // WLID is non-blank); otherwise the date-effective c price is used.
@@ -590,10 +620,12 @@
                         CheckBatch:
                         if ((j % 25 == 0 || j==dicHQCLQDLBJCL.Count) && aSQL0 != string.Empty)
                         {
-                            // Rebuilds the whole statement from the nine fragments, in fixed
-                            // order.
+                            // Rebuilds the whole statement from the ten fragments and the
+                            // JgZeroCount alias, in fixed order.
                             SQL.Clear();
                             SQL.Add(aSQL);
+                            SQL.Add(aSQL8);
+                            SQL.Add(" 0 as JgZeroCount,");
                             SQL.Add(aSQL0);
                             SQL.Add(aSQL1);
                             SQL.Add(aSQL2);
@@ -627,9 +659,13 @@
                                 //检查是否有型号规格用到的材料单价为0且数量大于0的情况
                                 if (DS0.Tables[0].Rows[0]["JgIsZero"].ToString().Trim().Equals("Y"))
                                     bJgIsZero = true;
+
+                                // Adds the number of flagged columns in this batch.
+                                dJgZeroCount += CMISproConvert.StrToFloat(DS0.Tables[0].Rows[0]["JgZeroCount"].ToString());
                             }
                             // Only the per-column fragments are reset; the next batch reuses the
                             // fixed head and tail fragments.
+                            aSQL8 = string.Empty;
                             aSQL0 = string.Empty;
                             aSQL2 = string.Empty;
                             aSQL4 = string.Empty;
@@ -647,6 +683,8 @@
                 d.Add("JgIsZero", 1);
             else
                 d.Add("JgIsZero", 0);
+            // The number of flagged columns behind the JgIsZero flag.
+            d.Add("JgZeroCount", dJgZeroCount);
 
             return d;
         }
